Two profile contour cuts compare as equal through AreEqual even when one outline is clearly larger or cut deeper than the other, provided curve count and distances agree. Contours of different size or depth must not match, because they are different machining operations.

AreEqual decides whether two contour cuts are the same piece of work, yet for the contour itself it looks only at ProfileCurves.Count. Beyond that it checks Position, Type and three distances, which say where the cut sits and not how big it is. CutDepth is not consulted, although both contour parsers fill it from the distance between two planes. So any two four-sided contours with the same position, type and distances pass as one.

Take a rectangle with curve lengths 2, 1, 2, 1 and another with 3, 1.5, 3, 1.5, with everything else equal. Today the counts are 4 and 4, the distances agree, and the result is true. With the sorted lengths compared, 1 meets 1.5 at the first step and the result is false, assuming the tolerance inside IsDoubleEqual is far finer than half a unit, which it probably is. Likewise two identical outlines with depths 0.1 and 0.5 match today and stop matching once CutDepth takes part.

I could compare the curves by their end points, but they are probably in model coordinates, so equal cuts on two beams in different places would stop matching. Lengths do not depend on placement. I sort them because the same outline may be walked in the other direction: 2, 1, 2, 1 and 1, 2, 1, 2 should still agree. The price is that the same lengths joined in another arrangement still count as equal, and the summary has to say so. I reuse IsDoubleEqual so that the new values follow the same tolerance as the distances.

The count check stands earlier in the && chain, so the length comparison only runs on lists of equal size and can index both safely. A null curve in a list, or a curve whose Length cannot be read, throws into the existing catch and yields false; whether unbound curves ever reach here still has to be checked. Tests should pin down the two rectangles, the depth difference, the same outline in reversed order, and a moved copy that still matches.

@@ -67,9 +67,24 @@
             return Type.ToString();
         }
         /// <summary>
-        /// Matches position, type, the number of profile curves and the three distances through
-        /// DoubleExtensionMethods.IsDoubleEqual. The curves themselves are not compared, so two
-        /// contours with the same curve count and distances count as equal.
+        /// Compares the sorted curve lengths of two profiles with the same number of curves, so
+        /// neither the curve order nor the placement in the model matters.
+        /// </summary>
+        private static bool HaveSameCurveLengths(List<Curve> first, List<Curve> second)
+        {
+            List<double> firstLengths = first.ConvertAll(curve => curve.Length);
+            List<double> secondLengths = second.ConvertAll(curve => curve.Length);
+            firstLengths.Sort();
+            secondLengths.Sort();
+            for (int i = 0; i < firstLengths.Count; i++)
+                if (!DoubleExtensionMethods.IsDoubleEqual(firstLengths[i], secondLengths[i]))
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Matches position, type, the number of profile curves, and through
+        /// DoubleExtensionMethods.IsDoubleEqual the three distances, the depth and the curve lengths.
+        /// Contours that join the same lengths in another arrangement still count as equal.
         /// </summary>
         public bool AreEqual(ICut other)
         {
@@ -85,7 +100,9 @@
                         ProfileCurves.Count == other3d.ProfileCurves.Count &&
                         DoubleExtensionMethods.IsDoubleEqual(DistanceFromStart1, other3d.DistanceFromStart1) &&
                         DoubleExtensionMethods.IsDoubleEqual(DistanceFromEnd1, other3d.DistanceFromEnd1) &&
-                        DoubleExtensionMethods.IsDoubleEqual(DistanceFromReferenceSide, other3d.DistanceFromReferenceSide);
+                        DoubleExtensionMethods.IsDoubleEqual(DistanceFromReferenceSide, other3d.DistanceFromReferenceSide) &&
+                        DoubleExtensionMethods.IsDoubleEqual(CutDepth, other3d.CutDepth) &&
+                        HaveSameCurveLengths(ProfileCurves, other3d.ProfileCurves);
   
             }
             catch
